When the race and ethnicity lookup fails while the user information screen loads, the section is just missing. Members cannot tell that anything went wrong, and only loading the whole page again brings it back. The view model should let the page offer another attempt at that lookup alone. A failed attempt must leave the displayed profile as it is and stay repeatable; a successful one shows the section and saves the two values without disturbing the rest of the stored profile. A successful profile edit should also try the lookup again if it is still outstanding. Guests are never offered it.

The weakness sits at the end of GetMemberRaceAndEthnicity. The callback passed to ExecuteServiceCallOnPageAsync clears error as its last step, and the only thing that happens afterwards is guarded by if (!error). When the request fails, error stays true, that block is skipped, and the method returns without recording anything. IsVisibleEthnicityAndRace is probably set in the same callback, so on a first load it would keep its default of false.

For the user this means a failed lookup looks the same as having no such section. The rest of the profile comes from storage and still appears, so the page seems complete. The page calls InitializeAsync to fill itself, and at present another full load is the only thing that repeats the request. I want the view model to remember that the lookup is outstanding and to expose a command that repeats just that part.

The simplest option is a command that calls OnLoadInformationPage again. I decide against it because that method reads everything anew, and its failure path probably replaces the whole profile with an empty one. A second attempt at two optional values should not be able to blank a name and birth date that are already on screen. A separate RetryRaceAndEthnicity method that touches only those two values avoids this.

The state I need is the member id that the failed lookup used. It cannot safely be taken from User later, because the load may have looked up the primary user's id instead, and because empty strings on User are replaced with placeholder text for display. So I keep the id in an observable property, RaceAndEthnicityRetryMemberId, and derive RaceAndEthnicityRetryIsVisible from it being non-null. With one source of truth, the visibility and the id cannot disagree. The attributes on the field raise the change notification for the visibility and re-evaluate the command's CanExecute.

Take a member with id "M100" whose request fails during the load. Under the present lines error is true, the save is skipped, and nothing tells the page about it. Under the new lines RaceAndEthnicityRetryMemberId becomes "M100", RaceAndEthnicityRetryIsVisible becomes true and the command can run. If the next attempt returns the race name "White" and an empty ethnicity name, User receives both, the empty one is shown as the placeholder, IsVisibleEthnicityAndRace becomes true and the id goes back to null.

Saving needs more care than it first appears. The load can store the whole User object, but by the time someone retries, the displayed User has already been through VerifyAndFormatUserData. Passing that object to SetCurrentUserInformationAsync would write placeholder text into the stored profile as if it were real data. The retry therefore reads the stored copy, sets RaceName and EthnicityName on it and saves that copy. In the "M100" example the stored ethnicity name stays an empty string, while the screen shows the placeholder.

Timing matters too, since the page can load again while a retry is still waiting for its answer. OnLoadInformationPage now clears the id before it does anything else, and the retry compares the current id with the one it started with before it applies a result. An answer that arrives after the id was cleared is dropped, so it cannot put one member's values on another member's profile. If the new load fails its own lookup for the same member, the ids match again and the late answer is still correct for that member.

For the same reason I do not call VerifyAndFormatUserData from a finally block in the retry. If a reload is in progress, User may be a fresh object that has not been saved yet, and filling placeholders at that moment could send them to storage with the load's own save. The call belongs only on the path where the result is applied. When the attempt fails, nothing on User has changed, so there is nothing to format.

Guests need an explicit exclusion. ExecuteServiceCallOnPageAsync might return without running the callback at all, for instance when there is no connection; I still have to check that. In that case error would be true for a guest as well, although a guest has no section to wait for. The new condition records the id only when the user is not a guest. A null member id also results in no offer, because there would be nothing to look up.

EditCellphone is the other place where this matters. After a successful prompt it replaces User with the stored copy, but an outstanding lookup would leave the section hidden even if the member has just chosen a race there. When the retry is still on offer, I run it straight after the reload. If the edit changed something else, the extra attempt does no harm, and if it fails, the offer simply remains. Calling the method rather than the command keeps it within the flow that is already being awaited.

An exception from storage inside the retry goes to ErrorTrackingHelper.TrackError, as in the other methods here. By then the values are already displayed, so the user sees the right information and only the stored copy lags behind. The page still has to bind a control to RetryRaceAndEthnicityCommand and RaceAndEthnicityRetryIsVisible before anyone can tap it. The existing members keep their names, so the page's InitializeAsync call and its FullName field compile as before.

Tests should pin down a failed lookup for a member, which must make the command executable, and the same failure for a guest, which must not. A second failure should leave User untouched and the offer in place. A success should show the section, withdraw the offer and save an object in which only the two names differ from what storage held, with no placeholder text in it. I would also cover an answer that arrives after a new load has started, and a successful edit while the lookup is outstanding.

@@ -1,7 +1,8 @@
 /*
  * Loads the current user's profile for an information screen and prepares the text it shows. When
  * the session is impersonated, the name, birth date and email come from the primary user instead.
- * Members also get race and ethnicity fetched. InitializeAsync runs the load, and its finally
+ * Members also get race and ethnicity fetched, and when that lookup does not complete the screen
+ * can offer a command that runs it again. InitializeAsync runs the load, and its finally
  * block always sets the page state, fills empty strings with a placeholder, builds the age text
  * and sets up the toolbar. The toolbar's edit command is bound only for non-impersonated users; it
  * may fetch ethnicity and race lists, shows a prompt and then reloads the user from storage. The
@@ -72,6 +73,20 @@
     [ObservableProperty]
     private bool _isVisibleEthnicityAndRace;
 
+    /// <summary>
+    /// The member id whose race and ethnicity lookup did not complete, or null when there is
+    /// nothing to retry. Kept apart from User, whose strings are formatted for display.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RaceAndEthnicityRetryIsVisible))]
+    [NotifyCanExecuteChangedFor(nameof(RetryRaceAndEthnicityCommand))]
+    private string? _raceAndEthnicityRetryMemberId;
+
+    /// <summary>
+    /// Tells the page when to offer RetryRaceAndEthnicityCommand.
+    /// </summary>
+    public bool RaceAndEthnicityRetryIsVisible => RaceAndEthnicityRetryMemberId != null;
+
     [ObservableProperty]
     private bool _memberGuestIsVisible;
 
@@ -98,6 +113,9 @@
 
     private async Task OnLoadInformationPage()
     {
+        // A new load makes its own lookup, so a retry left over from an earlier one is withdrawn.
+        RaceAndEthnicityRetryMemberId = null;
+
         try
         {
             User = await _storageManager.GetCurrentUserInformationAsync();
@@ -236,6 +254,12 @@
 
             }, false, false, true);
 
+        // A guest has no race and ethnicity section, so only other users are offered a retry.
+        if (error && (User == null || User.Role != AppEnums.UserRole.Guest))
+        {
+            RaceAndEthnicityRetryMemberId = memberId;
+        }
+
         if (!error)
         {
             // Persists the whole User object, including any fields copied from the primary user
@@ -317,6 +341,59 @@
     }
 
     /// <summary>
+    /// Runs only the race and ethnicity lookup again, so a failed attempt leaves the rest of the
+    /// page as it is and the command stays available.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(RaceAndEthnicityRetryIsVisible))]
+    private async Task RetryRaceAndEthnicity()
+    {
+        var memberId = RaceAndEthnicityRetryMemberId;
+
+        if (memberId == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var raceName = string.Empty;
+            var ethnicityName = string.Empty;
+            var error = true;
+
+            await ExecuteServiceCallOnPageAsync(async () =>
+            {
+                var raceAndEthnicity = await _ethnicityRaceService.GetMemberRaceAndEthnicity(memberId);
+
+                raceName = raceAndEthnicity.RaceName;
+                ethnicityName = raceAndEthnicity.EthnicityName;
+                error = false;
+            }, false, false, true);
+
+            // A page load clears the member id, so an answer that arrives after that is dropped.
+            if (error || RaceAndEthnicityRetryMemberId != memberId)
+            {
+                return;
+            }
+
+            User.RaceName = raceName;
+            User.EthnicityName = ethnicityName;
+            VerifyAndFormatUserData();
+            IsVisibleEthnicityAndRace = true;
+            RaceAndEthnicityRetryMemberId = null;
+
+            // User holds placeholder text by now, so only the two names go into the stored copy.
+            var storedUser = await _storageManager.GetCurrentUserInformationAsync();
+            storedUser.RaceName = raceName;
+            storedUser.EthnicityName = ethnicityName;
+            await _storageManager.SetCurrentUserInformationAsync(storedUser);
+        }
+        catch (Exception ex)
+        {
+            ErrorTrackingHelper.TrackError(ex);
+        }
+    }
+
+    /// <summary>
     /// The command's CanExecute reads ToolbarItemIsEnabled, which ShowToolBarItems sets.
     /// </summary>
     [RelayCommand(CanExecute = nameof(ToolbarItemIsEnabled))]
@@ -358,6 +435,12 @@
                     // A successful edit replaces User with the stored copy, which has not yet had
                     // placeholders filled.
                     User = await _storageManager.GetCurrentUserInformationAsync();
+
+                    // The edit may have set values for a section that the load could not show.
+                    if (RaceAndEthnicityRetryIsVisible)
+                    {
+                        await RetryRaceAndEthnicity();
+                    }
                 }
             }
         }
